In the customer group search dialog, the code lookup repeats the same row-selection steps for an exact match and for the nearest match. Have those steps exist once, so the two outcomes cannot drift apart. What the user sees must stay exactly the same.

The lookup first searches the list for the typed code with prefix matching turned off. If that gives an item, one branch selects it. Otherwise the else branch asks GetFirstCode for a nearby code, formats it to CodeLength, searches again, and then carries its own nested null check and its own copy of the selection work: TopItem, Selected, Focused, Select, EnsureVisible and the write back to editCode.Text. Nothing in that copy depends on how the item was found. The duplication exists only because the fallback search sits after the first null check instead of before it.

So I want to settle which item to use first and act on it afterwards. When the first search leaves lvi null, the fallback runs and assigns lvi; then the existing non-null check covers both outcomes. I considered moving the six statements into a helper method called from both branches, but that would keep two call sites and the nested check. Reordering removes both and needs no new member. The two searches must stay distinct: the first passes false as a fourth argument, while the fallback uses the three-argument overload, which allows prefix matches. Folding them into one call would change which rows can be hit.

Take a list holding 0010 and 0020. Typing 0010 gives a non-null lvi at once, both now and afterwards, so GetFirstCode is never called and that row is selected. Typing 0015 gives null; supposing GetFirstCode returns a value that formats to 0020, the present else branch selects that row and puts 0020 in the edit box. With the new order the fallback assigns the same item and the shared block does the same work.

If the fallback also finds nothing, lvi is still null at the shared check, so the selection and the edit box stay untouched, as they do today. A test should pin all three outcomes: an exact hit, a nearest hit with the edit box rewritten, and no hit at all. Callers read SelectedCode after the dialog closes, and nothing about that changes.

@@ -424,6 +424,15 @@
 			// turned off.
 			lvi = this.listViewResult.FindItemWithText(whereCode, false, 0, false);
 
+			if (lvi == null)
+			{
+				// When there is no exact hit, GroupMasters supplies the nearest code to the input
+				// in DB form; it is formatted to CodeLength before searching the list again. If
+				// that also fails, the selection and the edit box are left unchanged.
+				string toString = this.GetFirstCode(this.editCode.AsDBString.ToString());
+				lvi = this.listViewResult.FindItemWithText(NorlanexCodeConvert.Format(toString, this.editCode.CodeLength), false, 0);
+			}
+
 			if (lvi != null)
 			{
 				// TopItem scrolls the match to the top. Copying lvi.Text back puts the normalized
@@ -434,24 +443,6 @@
 				this.listViewResult.Select();
 				this.listViewResult.EnsureVisible(lvi.Index);
 				this.editCode.Text = lvi.Text;
-			}
-			else
-			{
-				// When there is no exact hit, GroupMasters supplies the nearest code to the input
-				// in DB form; it is formatted to CodeLength before searching the list again. If
-				// that also fails, the selection and the edit box are left unchanged.
-				string toString = this.GetFirstCode(this.editCode.AsDBString.ToString());
-
-				lvi = this.listViewResult.FindItemWithText(NorlanexCodeConvert.Format(toString, this.editCode.CodeLength), false, 0);
-				if (lvi != null)
-				{
-					this.listViewResult.TopItem = lvi;
-					this.listViewResult.Items[lvi.Index].Selected = true;
-					this.listViewResult.Items[lvi.Index].Focused = true;
-					this.listViewResult.Select();
-					this.listViewResult.EnsureVisible(lvi.Index);
-					this.editCode.Text = lvi.Text;
-				}
 			}
 			#endregion
 		}
